Loading screen tips are picked independently at random each time, so the same tip can stay up through several changes while others in the tip file are rarely seen. Every tip should be shown once before any comes back, in an order that still varies, and the same tip should never appear twice in a row when there is more than one. This should carry over from one loading screen to the next within a session. Blank or duplicated lines in the tip file should not count as separate tips, and starting the same screen again must not make tips get skipped.

The tip on screen comes from one expression in DisplayRandTips, m_tip_text[Random.Range(0, m_tip_text.Count)]. Each call is a fresh draw with no memory of the previous one. With three tips, any change has one chance in three of landing on the tip already displayed, and from the player's side that looks as if the rotation has stalled. With a longer list the immediate repeat is rarer, but some tips turn up again and again while others wait a long time.

What I want is a shuffled order that is dealt through to the end and then shuffled again. The cheaper alternative is to keep the single draw and roll again while it matches the last tip. That cures the immediate repeat but not the uneven coverage, since two tips could still trade places for a long stretch while a third never shows. Walking the file from top to bottom gives full coverage but always tells the same story in the same sequence, so the shuffle is the better fit.

The next question is where the order lives. A load is often short, and a short load may show only its opening tip, so repeats are most noticeable between one loading screen and the next. If each LoadingBase instance held its own order, a new instance would begin with an unrelated draw and the opening tip could easily be the one just seen. LoadingFactory probably creates a fresh instance for each kind of load, so I keep the order, the position in it and the last index dealt in static fields. It lasts for the session and nothing is saved, which is enough for hints.

Sharing the state is safe only if an index means something for whichever instance asks. I store indexes rather than the strings, and NextTipIndex compares the length of the order with m_tip_text.Count before dealing. If they differ, the order is rebuilt from zero up to the count and the last index is forgotten. An index is therefore always valid for the list in hand, even if a screen ever has a different number of tips. If two lists had equal length but different text, the indexes would still be in range and the rotation would still cover the whole list, so I see no need to compare the text itself.

The shuffle is a plain Fisher–Yates pass using Random.Range, whose integer form excludes the upper bound. That is why the call inside the loop passes i + 1, so that an entry may stay where it is and every order is equally likely. The loop stops before position 0, as there is nothing left to swap with there.

A shuffle alone leaves one gap at the seam between rounds. Suppose the three tips are dealt as 2, 0, 1 and the next shuffle gives 1, 2, 0. Tip 1 would then close one round and open the next. After the shuffle I compare the first entry with s_tip_last and, if they match, swap it with a random later position. In this example the new round becomes 2, 1, 0 or 0, 2, 1, and either way the next tip differs from the one on screen.

Small lists behave sensibly under this. With one tip the order is just 0, the seam check is skipped because the count is not above one, and the tip simply stays. With two tips the seam rule forces strict alternation, which is the only sequence without an immediate repeat. With three, a tip may return after a single other tip across a seam, as when 1 closes one round and 2, 1, 0 follows. I accept that, because pushing it further back would bias the order for little gain.

An empty list has to be ruled out before NextTipIndex runs, because there is nothing to deal. That is no new demand: the present expression would index an empty list in the same case and throw. DisplayRandTips probably leaves early when there are no tips or no window, and it still has to be checked that this happens ahead of the draw, so that a call which shows nothing does not use up a tip. I state the requirement in the comment on the helper.

The rotation also depends on the tick handler running once per tick. StartLoading does m_timer.tick += TimeFinished every time it is called, so if the same instance is started twice on the same timer, TimeFinished is attached twice and each tick calls DisplayRandTips twice. With independent draws that is hard to notice, since the second draw just overwrites the first. With a dealt order it matters: for 2, 0, 1, a tick that should show 0 would deal 0 and then 1, and tip 0 would be spent without anyone reading it.

Removing the handler just before attaching it settles this. Unsubscribing a method that is not attached does nothing in C#, so the first start behaves as it does now and a later start ends up with exactly one handler. A boolean recording whether the hook is in place would also work, but it would have to be cleared whenever the timer is replaced, and the unsubscribe needs no such care.

The way the file is read matters more too. LoadDungeonTips skips only pieces that are empty, so a line holding nothing but spaces becomes a tip. Today that shows as an occasional prefix with no text after it; in a full rotation it would be guaranteed a slot in every round. A line written twice would be two indexes and could appear twice in one round, even back to back, which defeats the purpose. I skip pieces that are blank after trimming and those already in the list, and I keep the text of every accepted line as written.

For a file containing "a", a line of two spaces, "b" and "a" again, the present code builds a list of four: "a", "  ", "b", "a". The new code builds "a", "b". The line splitting can be simplified at the same spot. The first Replace result is thrown away because the second starts again from text.text, and it works only since the empty pieces are dropped. Splitting on both '\r' and '\n' yields the same non-empty pieces without the detour.

Callers keep what they rely on. LoadingDownload calls LoadDungeonTips and DisplayRandTips itself, so both names, their signatures and their access stay as they are, and that screen takes part in the shared rotation without any work. GTListener calls OpenWindow and StartLoading on the current loading object and needs no change. The prefix in front of the tip and the ChangeLabeText call are untouched, so only the choice of tip differs. The comments that describe the tick as a random re-roll have to follow the new behaviour.

A test should pin down properties rather than particular sequences, since the order is random. For several list sizes, each run of as many tips as there are entries, counted from a round's start, should contain every index once, and no two neighbours should be equal across many rounds when there are at least two tips. A second instance with the same list should continue where the first left off, and one with a list of another length should start a valid new round. Starting one instance twice and firing one tick should move the rotation on by exactly one tip. The parsing needs a case with mixed line endings, a blank line and a duplicate.

@@ -4,7 +4,8 @@
  * OpenWindow and StartLoading, call UpdateStep every frame, and call GoNextStep once the real load
  * is done. UpdateStep creeps the fill toward 0.85 at a slow speed, and GoNextStep lets it finish.
  * Reaching a fill of 1 runs StopLoading, which calls m_finished only if is_next has been set, and
- * a timer re-rolls the tip text on each tick.
+ * a timer moves on to the next tip on each tick. Tips are dealt from a shuffled order shared by all
+ * loading screens, so no tip comes back before the others have been shown.
  */
 using System.Collections.Generic;
 using ZalveFen;
@@ -29,6 +30,20 @@
 
     private string m_tip_path = string.Empty;
     private List<string> m_tip_text = null;
+    /// <summary>
+    /// Indexes into m_tip_text in the order they are shown. Static, so that the next loading screen
+    /// carries on with the round instead of starting over: a short load may show only one tip.
+    /// </summary>
+    private static readonly List<int> s_tip_order = new List<int>();
+    /// <summary>
+    /// Position in s_tip_order of the tip to show next. At the end of the list a new round is
+    /// shuffled.
+    /// </summary>
+    private static int s_tip_next = 0;
+    /// <summary>
+    /// Index of the tip shown last, or -1 if none has been shown from the current list.
+    /// </summary>
+    private static int s_tip_last = -1;
     protected string m_tip_label_path = string.Empty; 
     public GTWindow m_win = null;
     public GTWindowManager.OpenWindowCallback m_open_callback = null;
@@ -195,6 +210,9 @@
 		if (m_timer != null)
 		{
 			m_timer.Start();
+			// Unhooked first, so starting a reused instance again does not leave two handlers. Two
+			// handlers would deal two tips per tick, and the first of them would never be seen.
+			m_timer.tick -= TimeFinished;
 			m_timer.tick += TimeFinished;
 		}
     }
@@ -279,7 +297,7 @@
     }
 	
 	/// <summary>
-	/// Tick handler: shows a new random tip and restarts the timer so the next tick comes one
+	/// Tick handler: shows the next tip of the round and restarts the timer so the next tick comes one
 	/// interval later.
 	/// </summary>
 	private void TimeFinished()
@@ -341,17 +359,22 @@
             Helper.Log("failed load the" + m_tip_path);
             return;
         }
-        // With the next line, both CRLF and LF endings end up as '\r'. For example "a\r\nb"
-        // becomes "a\r\rb", and the empty piece between the two '\r' is skipped below.
-        string string_text = text.text.Replace("\r\n", "\r");  
-        string_text = text.text.Replace("\n", "\r");  
-        string[] split = string_text.Split('\r');
+        // CRLF, LF and CR all end a line. A CRLF leaves an empty piece between its two characters,
+        // which is skipped below like any other blank line.
+        string[] split = text.text.Split('\r', '\n');
 
         // Rebuilt on each call, replacing any earlier list.
         m_tip_text = new List<string>();
         foreach (string item in split)
         {
-            if (string.IsNullOrEmpty(item))
+            // Every entry gets a turn in each round, so a line of spaces must not become a tip.
+            if (item.Trim().Length == 0)
+            {
+                continue;
+            }
+
+            // A line written twice would come up twice in the same round.
+            if (m_tip_text.Contains(item))
             {
                 continue;
             }
@@ -372,9 +395,67 @@
         }
 
         string prompt = "[-]" + Localization.Localize("color 5") + Localization.Localize("Dungeon_Loading 0") + "[-]";
-        // Random.Range with ints excludes the upper bound, so with 3 tips the index is 0, 1 or 2.
         // Each tip follows a prefix of two localized strings.
-        string tip = prompt + m_tip_text[Random.Range(0, m_tip_text.Count)];
+        string tip = prompt + m_tip_text[NextTipIndex()];
         LoadingFactory.GetInstance().ChangeLabeText(m_win.transform, m_tip_label_path, tip);
     }
+
+    /// <summary>
+    /// Deals the next index into m_tip_text, which must hold at least one tip. Every index comes up
+    /// once per round, and a new round is shuffled when the current one is used up.
+    /// </summary>
+    private int NextTipIndex()
+    {
+        int count = m_tip_text.Count;
+
+        // First use, or a tip list of another length: the old indexes no longer fit.
+        if (s_tip_order.Count != count)
+        {
+            s_tip_order.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                s_tip_order.Add(i);
+            }
+            s_tip_last = -1;
+            s_tip_next = count;
+        }
+
+        if (s_tip_next >= count)
+        {
+            ShuffleTipOrder();
+        }
+
+        s_tip_last = s_tip_order[s_tip_next];
+        s_tip_next++;
+        return s_tip_last;
+    }
+
+    /// <summary>
+    /// Starts a new round in random order. With more than one tip, the round never opens with the
+    /// tip that was shown last.
+    /// </summary>
+    private static void ShuffleTipOrder()
+    {
+        int count = s_tip_order.Count;
+
+        // Random.Range with ints excludes the upper bound, so i + 1 lets an entry stay in place.
+        for (int i = count - 1; i > 0; i--)
+        {
+            SwapTipOrder(i, Random.Range(0, i + 1));
+        }
+
+        if (count > 1 && s_tip_order[0] == s_tip_last)
+        {
+            SwapTipOrder(0, Random.Range(1, count));
+        }
+
+        s_tip_next = 0;
+    }
+
+    private static void SwapTipOrder(int a, int b)
+    {
+        int temp = s_tip_order[a];
+        s_tip_order[a] = s_tip_order[b];
+        s_tip_order[b] = temp;
+    }
 }
